The form driver's Exec and Param each repeat the same three steps: pick an item in a list box, click a button, then pump messages. Each copy has its own control names and wait time. These steps should live in one place so both actions stay consistent as more are added.

Exec and Param do the same thing with different names. Each sets SelectedIndex on a ListBox found by name, calls PerformClick on a Button found by name, and then calls Pump for a fixed time. Exec uses ListBoxFunction, ButtonExec and 150 ms. Param uses ListBoxParam, ButtonParam and 200 ms, and before that it clears TextBoxParam so it can read the new lines afterwards. The shared part is the select, click and wait sequence. Only the two names and the wait differ.

I want one small private helper that takes the list box name, the item, the button name and the milliseconds, and does exactly those three steps in the same order. Exec becomes a single call to it. Param keeps its own setup and result handling around the call. I am not merging Exec and Param into one public method. Param has to clear and read back the text box, and callers use both names with their current signatures, so both stay as they are. I am also not folding WaitMoves into this helper. It clicks a button but waits with a condition and no list selection, so forcing it in would make the helper harder to read. The helper is private, in the same style as the unmarked mAnswerer field, so it adds nothing to what test classes see.

Behaviour must not change. Setting SelectedIndex before the click still matters, because the form probably acts on the selected item when the button is pressed. The pump times stay 150 and 200 ms. For example, Exec(Org) today selects Org in ListBoxFunction, clicks ButtonExec and pumps 150 ms. Afterwards it does the same through the helper. Param(14) today clears TextBoxParam, selects item 14, clicks ButtonParam, pumps 200 ms and returns the non-empty lines. Afterwards the order is the same: clear first, then select, click and pump, then read.

Nothing outside these two methods needs to change. The existing tests for Org, Line2, Teach and the parameter lists already exercise both paths, so they pin down that the refactor keeps timing and results.

@@ -77,9 +77,15 @@
         /// <summary>Selects a ListBoxFunction item and clicks 実行.</summary>
         protected void Exec(int function)
         {
-            Find<ListBox>("ListBoxFunction").SelectedIndex = function;
-            Find<Button>("ButtonExec").PerformClick();
-            Pump(150);
+            Choose("ListBoxFunction", function, "ButtonExec", 150);
+        }
+
+        /// <summary>Selects an item of the named list box, clicks the named button and pumps for ms.</summary>
+        void Choose(string list, int item, string button, int ms)
+        {
+            Find<ListBox>(list).SelectedIndex = item;
+            Find<Button>(button).PerformClick();
+            Pump(ms);
         }
 
         /// <summary>
@@ -112,9 +118,7 @@
         {
             var text = Find<TextBox>("TextBoxParam");
             text.Text = "";
-            Find<ListBox>("ListBoxParam").SelectedIndex = item;
-            Find<Button>("ButtonParam").PerformClick();
-            Pump(200);
+            Choose("ListBoxParam", item, "ButtonParam", 200);
             return text.Lines.Where(l => l != "").ToArray();
         }
     }
